Looking up a validator user by CNPJ only succeeds when the number is typed exactly as it was saved. A user saved as 12.345.678/0001-95 is reported as nonexistent when asked for as 12345678000195, and the other way round, although both are the same registration. The lookup should find the user with or without punctuation. Saved users must stay as they are, and an exact match must still win.

FindValidatorUserByCNPJ compares the CNPJ column with the caller's text through a plain equality, so the punctuation counts as part of the number. With a row saved as "12.345.678/0001-95", a call with "12345678000195" compares two different strings, gets no rows and returns null. The caller then takes a registered company for an unknown one. The reverse case, with plain text saved and punctuated text asked for, fails in the same way.

The tidy alternative is to normalise the number when users are written and search for that one form. I decide against it because rows already saved in another form would become unreachable until somebody converts them, and other readers of the table may rely on the text as it stands. Stripping punctuation from the column inside the SQL would also work, but it wraps the column in nested function calls and would probably keep the database from using an index on CNPJ. Searching for the text as given plus the two usual spellings leaves the data alone and keeps the column bare in the WHERE clause.

The same company may already be saved twice, once in each form, precisely because the lookup treats them as different. Only Rows[0] is used, so without an ordering the wider search could return the other row to a caller who gets the exact one today. I therefore sort the row equal to the given text first. For "12345678000195" the query now looks for that text and for "12.345.678/0001-95"; a row saved either way is found, and if both exist the plain one is returned. For "12.345.678/0001-95" the search covers the same two texts and the punctuated row comes first.

The spellings are only derived when 14 characters remain after dots, slash and hyphen are taken out. Anything else, such as "123", an empty string or null, is passed on unchanged in all three parameters, so the search is still for that one value and nothing is cut with Substring at a wrong position. I check the length and not that every character is a digit, since the layout depends only on the positions. Spaces are not stripped; that is a different kind of input error and I leave it out. The statement mentions @CNPJ twice, which is fine with parameters bound by name. The class is the base of a MySQL and a SQL Server implementation, and both of those platforms accept a CASE expression in ORDER BY.

A test should save a user in each form and find it through the other, then save both forms and check that each text returns its own row. It should also check that an unknown number still gives null, and that a short text such as "123" matches only a row saved as exactly that. Callers that use a null result to decide whether a company may register will now notice an existing user saved in the other form, which is the intended difference.

@@ -70,15 +70,25 @@
 
         public ValidatorUserVO FindValidatorUserByCNPJ(string cnpj)
         {
-            string sql = "SELECT * FROM Users WHERE CNPJ = @CNPJ";
+            // The column holds the CNPJ as it was typed, with or without punctuation, so both
+            // forms are searched. A row saved exactly as asked for is sorted first.
+            string sql = "SELECT * FROM Users WHERE CNPJ IN (@CNPJ,@PlainCNPJ,@MaskedCNPJ)" +
+                " ORDER BY CASE WHEN CNPJ = @CNPJ THEN 0 ELSE 1 END";
+
+            string plainCNPJ;
+            string maskedCNPJ;
+            GetCNPJForms(cnpj, out plainCNPJ, out maskedCNPJ);
 
             DataBaseParameters parameters = new DataBaseParameters();
 
             parameters.Add(dbProvider.CreateParameter("@CNPJ", cnpj, ParameterDirection.Input, DbType.String));
+            parameters.Add(dbProvider.CreateParameter("@PlainCNPJ", plainCNPJ, ParameterDirection.Input, DbType.String));
+            parameters.Add(dbProvider.CreateParameter("@MaskedCNPJ", maskedCNPJ, ParameterDirection.Input, DbType.String));
 
             DataSet resultDS = DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, sql, parameters);
 
-            // Only the first matching row is used, and null means no user has this CNPJ.
+            // Only the first matching row is used, and null means no user has this CNPJ in
+            // either form.
             if (resultDS.Tables[0].Rows.Count > 0)
                 return BuildValidatorUserVO(resultDS.Tables[0].Rows[0]);
             else
@@ -105,6 +115,27 @@
         #region Internal Methods
 
         /// <summary>
+        /// Gives the CNPJ without punctuation and as 00.000.000/0000-00. A text that does not have
+        /// the length of a CNPJ is returned unchanged in both forms.
+        /// </summary>
+        private static void GetCNPJForms(string cnpj, out string plainCNPJ, out string maskedCNPJ)
+        {
+            plainCNPJ = cnpj;
+            maskedCNPJ = cnpj;
+
+            if (cnpj == null)
+                return;
+
+            string plain = cnpj.Replace(".", "").Replace("/", "").Replace("-", "");
+            if (plain.Length != 14)
+                return;
+
+            plainCNPJ = plain;
+            maskedCNPJ = plain.Substring(0, 2) + "." + plain.Substring(2, 3) + "." + plain.Substring(5, 3) +
+                "/" + plain.Substring(8, 4) + "-" + plain.Substring(12, 2);
+        }
+
+        /// <summary>
         /// Converts the columns with Convert, so the result does not depend on the exact column
         /// types the Users table uses.
         /// </summary>
